The currency dialog can close as OK without a valid choice. With an empty currency list, nothing sets the OK button to match the absence of a focused row, so a user may be able to confirm and the caller then gets a null symbol. Activating a row also closes the dialog as OK without checking which row was activated, while the reported symbol comes from whichever row has focus.

OK should be available only when there is a currency to return, from the moment the dialog opens. Activating a row should return that row's currency, and an activation without a row should leave the dialog open.

The dialog has two ways to end as OK: the button and the activation of a row. Both are meant to end with a currency that callers can read from SelectedCurrency, but neither guarantees one. The button's state is assigned in m_ctlCurrencyList_FocusedNodeChanged from e.Node, and the activation handler sets DialogResult to OK without looking at its event arguments at all.

The first gap is one of timing. A change handler only runs when the focus changes. If the constructor receives an empty list, no row ever gains focus, so probably no event arrives and the button keeps whatever state it was built with, which is most likely enabled. The comment on SelectedCurrency already names the empty list as a case that yields null, so the condition is known; the button is simply not told about it when the dialog opens.

Take an empty list as the first example. Under the present lines FocusedNode is null, m_ctlOK.Enabled is not assigned unless an event happens to fire, and pressing an enabled OK gives the caller an OK result with a null symbol. Under the new lines the state is computed once as the form loads, from a null FocusedNode, so Enabled becomes false and cancelling is the way out.

I want that first computation in OnLoad, after the base call, and not at the end of the constructor. A tree may settle its initial focus only once its window exists, so a value taken during construction could be too early and leave OK disabled for a filled list. By load time the focus is more likely to be final, and if it still moves afterwards the existing handler corrects the button. Both paths go through one small method that takes the node, so they share the same rule. The handler keeps passing e.Node, which avoids depending on whether FocusedNode is already updated while the event is being raised.

The second gap is that activation and result look at different things. The handler receives a NodeEventArgs but ignores it, and the getter reads FocusedNode. Suppose the focus is on the EUR row and an activation arrives for the USD row: today the dialog closes as OK and SelectedCurrency returns EUR. With the focus moved to e.Node first, it returns USD. In ordinary use a double click or Enter probably acts on the row that already has focus, and then the assignment changes nothing. Whether the tree control ever raises the event for another row, or for none, still has to be checked, but this handler should not rely on it.

I considered storing the activated currency in a field and letting SelectedCurrency prefer it. That would create a second source of truth beside the focus, and it would need clearing if the user moved on. Moving the focus keeps the getter as it is, and the highlighted row and the returned symbol agree. Refusing to close in a form-closing override is another option, but it would let the user press a button that then appears to do nothing; a disabled button says the same thing earlier.

An activation with a null node needs its own answer, since there is nothing to focus and nothing to return. It should leave DialogResult alone so the dialog stays open. That is a visible difference from today, when any activation closes it, but the old outcome was an OK that did not correspond to a choice. SelectedCurrency itself still returns null when no row has focus, so code that reads it after a cancel gets what it gets now.

A test should open the dialog with an empty list and find OK disabled and SelectedCurrency null, then open it with EUR and USD and find OK enabled once a row has focus. It should also activate the USD row while EUR has focus and expect an OK result with USD, and raise an activation without a node and expect the dialog to remain open. The comments at the top of the file and on the getter describe how the button and the result relate, so they should state the tighter rule too.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lists currencies in a tree control and reports the ISO symbol of the one the
- * user picks. Each row carries its CurrencyInfo as the node tag. The OK button tracks whether a
- * row has focus, and activating a row closes the dialog as OK. Callers read SelectedCurrency after
- * it closes.
+ * user picks. Each row carries its CurrencyInfo as the node tag. The OK button is enabled only
+ * while a row has focus, starting when the dialog opens, so a dialog without currencies can only
+ * be cancelled. Activating a row moves the focus to it and closes the dialog as OK. Callers read
+ * SelectedCurrency after it closes.
  */
 using System.Collections.Generic;
 
@@ -29,13 +30,36 @@
             }
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The tree reports only changes of focus. With an empty list there is none to report,
+            // so the initial state of the OK button has to be set here.
+            UpdateOKButton(m_ctlCurrencyList.FocusedNode);
+        }
+
         private void m_ctlCurrencyList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            m_ctlOK.Enabled = e.Node != null;
+            UpdateOKButton(e.Node);
+        }
+
+        private void UpdateOKButton(TreeListNode focusedNode)
+        {
+            // Without a focused row there is no currency to report, so OK must not be available.
+            m_ctlOK.Enabled = focusedNode != null;
         }
 
         private void m_ctlCurrencyList_NodeActivated(object sender, NodeEventArgs e)
         {
+            // An activation without a row picks nothing, so the dialog stays open.
+            if (e.Node == null)
+                return;
+
+            // SelectedCurrency reads the focused row, so the activated row must be the focused one
+            // before the dialog closes.
+            m_ctlCurrencyList.FocusedNode = e.Node;
+
             // Setting DialogResult on a modally shown form closes it, so activating a row has the
             // same effect as pressing OK.
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -43,8 +67,9 @@
 
         public string SelectedCurrency
         {
-            // Returns null when no row has focus, for example when the list passed to the
-            // constructor was empty.
+            // The focused row is the pick: OK is enabled only while there is one, and activating a
+            // row focuses it first. Returns null when no row has focus, for example when the list
+            // passed to the constructor was empty; such a dialog can only be cancelled.
             get { return m_ctlCurrencyList.FocusedNode != null ? ((CurrencyInfo)m_ctlCurrencyList.FocusedNode.Tag).ISOSymbol : null; }
         }
 
